When someone searches insurance payments with real text but a filter code that FullText has no search for, the text is ignored and every payment comes back. The caller cannot tell this from a genuine result, so a wrong code looks like a search that matched everything and may expose or process payments nobody asked for. A non-blank search under an unsupported filter code should match no payments at all. Searches under supported codes must keep their present results, and blank text must still return all payments whatever the code. The comments should describe the new behaviour.

FullText takes a text and an integer filter code. It starts from DefaultSpec, which is a TrueSpecification, and narrows that inside a switch on the code cast to InsurancePaymentFilter. The cast is unchecked, so any integer gets into the switch. When nothing matches, the default label simply breaks, and the method hands back the specification it started with.

That starting value is the cause of the trouble. An all-true specification is the right answer when there is nothing to search for, but here it also serves as the answer when there is something to search for and no way to search it. The comment on the default label admits as much: both enum members without a case and integers outside the enum leave every payment selected. Those are two different situations, and they should not share one result.

Take FullText("KAM", -1), assuming no enum member has the value -1. Today the switch finds no case, the default label breaks, and the result is still the TrueSpecification, so a store holding three payments yields all three, including ones with no connection to "KAM". With the change the default label assigns a specification whose predicate is false for every payment, and the same store yields none.

A supported call shows the other side. FullText("pol-2", (int)InsurancePaymentFilter.PolicyNumber) goes to the policy number case and never reaches the default label, so it selects the same payments before and after. Callers in the program search by last name and by policy number in just this way, and both codes have their own case. The only callers who notice a difference are those sending non-blank text with a code that has no search.

I considered throwing an ArgumentOutOfRangeException instead. It would be louder, but this method only builds a specification for someone else to apply, and nothing in the default label today suggests that a caller should expect a failure from it. An exception would turn a search screen offering an unsupported filter into an error page, whereas an empty list is something any consumer of a query already has to handle. It is also the honest reading: no payment has been shown to contain the text.

Falling back to some other field, such as the policy number, is also possible, but it would answer a question the caller did not ask. The closing comment says that a call never searches several fields at once, so trying all of them would go against the design as well. Changing DefaultSpec itself is out of the question, because it is public, its summary promises that every payment satisfies it, and the cases build on it as a neutral start.

So I add a private NoMatchSpec beside DefaultSpec, built from a DirectSpecification over the lambda c => false. DirectSpecification with a lambda is already how the cases express their conditions, and a constant predicate is something Entity Framework can turn into SQL, so the filter still runs in the database. Keeping it private avoids widening the public surface for something only FullText needs. In the default label I assign it rather than join it with &=, since at that point the specification is still the all-true start and the combination would only add a redundant condition to the query.

Blank text needs care, because it must not be caught by this. The switch belongs to the handling of non-blank text, so a call such as FullText("", -1) never reaches the default label and keeps returning the all-true specification. That is worth keeping on purpose: a list screen opened before anyone types anything probably relies on it, and an unset filter code does no harm when there is no text to apply it to.

One thing still has to be checked: whether some caller deliberately sends text with an enum member that has no case and has come to live with the full list. Such a screen would now show nothing, which makes the missing search visible instead of hiding it, and the proper remedy there would be a case for that member. Several comments also become false and have to move with the behaviour: the file header, the summaries of DefaultSpec and FullText, the note at the cast, the note at the default label, and the closing remark that the result is either all-true or a search on one field.

A test should pin down three things. Non-blank text with an out-of-range code returns an empty result from a store that does contain payments, since an empty store would prove nothing. Blank text with the same code returns all of them. A supported code such as PolicyNumber still finds only its matching payment. It would also be good to run the unsupported case against SQL Server once, because an in-memory store evaluates the lambda directly and says nothing about how it is translated.

@@ -1,10 +1,11 @@
 /*
  * Builds query filters for insurance payments that Entity Framework turns into SQL Server
  * conditions. FullText starts from an always-true specification and, for non-blank text, adds one
- * pattern search chosen by a numeric filter code. Most cases test a field both through the
- * client's linked customer and on the client's own copy of it. ThirdPartyNotifiableQueries
- * separately selects recent payments whose third party has not yet been told. Nothing is queried
- * here; each method only returns an expression-based specification for the caller to apply.
+ * pattern search chosen by a numeric filter code. A code that has no search selects no payments,
+ * so the text is never silently ignored. Most cases test a field both through the client's
+ * linked customer and on the client's own copy of it. ThirdPartyNotifiableQueries separately
+ * selects recent payments whose third party has not yet been told. Nothing is queried here; each
+ * method only returns an expression-based specification for the caller to apply.
  */
 using Domain.Seedwork.Specification;
 using Infrastructure.Crosscutting.Framework.Extensions;
@@ -19,17 +20,31 @@
     {
         /// <summary>
         /// Returns a specification that every payment satisfies. It is the neutral start for
-        /// FullText and is what FullText returns when no filter applies.
+        /// FullText and is what FullText returns when there is no text to search for. Text with
+        /// an unsupported filter code gets NoMatchSpec instead.
         /// </summary>
         public static Specification<InsurancePayment> DefaultSpec()
         {
             Specification<InsurancePayment> specification = new TrueSpecification<InsurancePayment>();
+            return specification;
+        }
+        /// <summary>
+        /// Returns a specification that no payment satisfies. FullText uses it when there is text
+        /// to search for but the filter code names no search, so that the caller gets an empty
+        /// result and not the whole table.
+        /// </summary>
+        private static Specification<InsurancePayment> NoMatchSpec()
+        {
+            // The constant predicate is still an expression, so the empty result is decided in
+            // the database query like every other filter here.
+            Specification<InsurancePayment> specification = new DirectSpecification<InsurancePayment>(c => false);
             return specification;
         }
         /// <summary>
         /// Gets its result from PatIndex tests on navigation paths that run from the payment
         /// through its policy and insurance client to the searched column. The case that runs is
-        /// chosen by insurancePaymentFilter.
+        /// chosen by insurancePaymentFilter. Blank text selects every payment whatever the filter;
+        /// non-blank text with a filter that has no case selects none.
         /// </summary>
         public static Specification<InsurancePayment> FullText(String text, int insurancePaymentFilter)
         {
@@ -42,7 +57,8 @@
                 // Server as the PATINDEX pattern.
                 String searchString = text.SanitizePatIndexInput();
                 // The integer is cast to the enum without any check, so values that name no case
-                // below fall through to default.
+                // below end up in default, which replaces the all-true start with a specification
+                // that matches nothing.
                 switch ((InsurancePaymentFilter)insurancePaymentFilter)
                 {
                     case InsurancePaymentFilter.PolicyNumber:
@@ -161,15 +177,18 @@
                         specification &= electoralZoneDescriptionSpecification;
                         break;
                     // Reached for enum members not listed above and for integers outside the enum.
-                    // Both leave the specification all-true, so text paired with an unhandled
-                    // filter code returns every payment.
+                    // The text cannot be searched for in either situation. Leaving the
+                    // specification all-true would pass every payment off as a match, so it is
+                    // replaced by one that selects none.
                     default:
+                        specification = NoMatchSpec();
                         break;
                 }
             }
 
-            // Only one case can run per call, so the result is either the all-true start or a
-            // search on a single field. It never searches several fields at once.
+            // Only one case can run per call, so the result is the all-true start for blank text,
+            // a search on a single field, or no match at all for an unhandled filter code. It
+            // never searches several fields at once.
             return specification;
         }
         /// <summary>
